The search cost panel shows the gold cost and the remaining PVP count, but gives no hint that either one will block the search. A player who is short of gold, or has no count left, only finds out by pressing the button.

Once the panel's figures arrive, the blocking figure should stand out in a warning color that can be set on the panel. Where the prefab provides a label for it, the missing gold should also be shown. A press should bring the count and the warnings up to date. Search rules and messages stay unchanged.

The panel exists to let the player weigh a cost before committing to it, yet it presents that cost with no judgement attached. ShowInfo waits for the count request, writes PlayerData.PVPCount into Num and the cost into LbGold, and nothing there compares either figure with what the player can spend. The comparison happens only in OnBtn, after the press, where the count is tested first and PlayerData.Gold is tested against m_money second.

Take a cost of 500, a player holding 380 gold and a count of 3. Today LbGold reads 500 and Num reads 3, both in whatever color the prefab gives them, exactly as they would for a player holding 5000. On a press the count test passes, 380 >= 500 is false, and the search does not start. With the change, LbGold still reads 500 but in the warning color as soon as the figures are filled in, and a label set aside for the shortfall reads 120. Num keeps its usual color because 3 is above zero.

The second case is a count of 0 with the same 380 gold. Because the gold test is nested inside the count test, a press today can only tell the player about the count; the gold problem surfaces later, once a count is available again. Marking each figure independently shows both obstacles at once. I leave the nesting alone, since the order in which messages appear is existing behavior and the tests press OnBtn and expect the word for the empty count.

The mark and the rule must never disagree, so I want one definition of each condition. I move the two comparisons into small private methods and have both OnBtn and the marking use them. The bounds stay as they are: the count must be strictly above zero, and gold equal to the cost is enough. A player with exactly 500 gold for a cost of 500 sees no warning and can still search.

The obvious alternative is to write the shortfall into LbGold itself, something like the cost followed by the missing amount. That is a trap here, because OnBtn runs int.Parse on LbGold.text before either check, and any text that is not a plain number would throw. Color leaves the text alone, so that parse keeps receiving what it receives now. The shortfall goes to a separate label instead.

That separate label has to be optional. Prefabs that exist today have nothing assigned to a new field, so the code checks it before writing and the panel works without it. The warning color is a public field with red as its initial value, which matches the inspector-driven way the other labels are wired and lets a designer pick something that reads better on the artwork.

The usual colors need some care. I don't want to hard-code white, because the prefab may well use something else. I remember the colors of Num and LbGold once, immediately before the first time the panel touches them, and restore from those. Doing it a second time would be wrong: on a reopened panel the current color might be the warning color, and it would then be taken for the normal one. A flag guards against that. I prefer this to adding an Awake, because the base class may have its own and I would risk hiding it.

Timing matters as well. Show starts a coroutine that waits on a request, so for a while a reopened panel still carries the figures from last time. Warnings left over from that earlier showing would be misleading, so Show clears them first and marks the figures as not ready. Until the response arrives, refreshing does nothing, which also means that a press made before the first fill leaves the label colors and the count text alone.

Gold and count can change while the panel stays up, for instance if the player probably tops up from another window. Checking every frame or on a timer would catch that sooner, but it adds a running loop to a panel that otherwise does its work on open and on press. I refresh on those two moments instead. The press is the one that matters, because it is when the rule is applied, and it guarantees that the colors agree with the outcome the player is about to see.

Refreshing on a press also means that Num has to be rewritten, not only recolored. If the count fell from 3 to 0 since the panel opened, coloring a stale 3 as a warning would be confusing. So the count text moves into the refresh, and ShowInfo gets it through the same call once the cost is stored. The order matters there: m_money must hold the new cost before the gold comparison runs, otherwise the mark would be based on the previous one. The cost text only depends on what was passed to Show, so it stays where it is.

A limit I accept is that a search started by the press may lower the count afterwards, and the panel does not follow that until the next press or the next Show. Today the count is not rewritten after the fill either, so nothing gets worse. The summary above ShowInfo says m_money is kept for the check in OnBtn, and that becomes incomplete, so I extend it to mention the warnings.

A test should pin the boundaries: cost 500 with 499, 500 and 501 gold, where only the first is marked and gives a shortfall of 1, and a count of 0 against 1. It should also open the panel while short, open it again with enough gold, and check that the original colors are back and the shortfall label is empty. One case should leave the optional label unassigned, and one should drop the count between opening and pressing, expecting Num to read 0 in the warning color after the press.

@@ -14,30 +14,46 @@
 	public UILabel Guanjie;
 	public UILabel Forage;
 	public GameObject Img;
+	/// <summary>
+	/// Color of the PVP count or the gold cost while it keeps the player from searching.
+	/// </summary>
+	public Color ShortColor = Color.red;
+	/// <summary>
+	/// Optional label for the amount of gold still missing. May be left unassigned.
+	/// </summary>
+	public UILabel LbShort;
 
 	RankConfigItem m_curData;
 	RankConfigItem m_nextData;
 	int m_money;
 
+	// Usual label colors, remembered once before the first mark is set.
+	bool m_colorsKept;
+	Color m_numColor;
+	Color m_goldColor;
+	// True once the labels hold the figures of the current Show.
+	bool m_filled;
+
 	public void Show(PlayerCost cost)
 	{
 		transform.position=new Vector3(0,-10.24536f,0);
+		ClearMarks();
 		StartCoroutine(ShowInfo(cost));
 	}
 
 	/// <summary>
 	/// Waits for the PVP count request before filling the labels, and keeps the gold cost in
-	/// m_money for the check in OnBtn.
+	/// m_money for the check in OnBtn and for the marks on the labels.
 	/// </summary>
 	IEnumerator ShowInfo(PlayerCost cost)
 	{
 		var go = AppRoot.GetInstance<NetworkManager>();
 		yield return StartCoroutine(go.GetPVPCountRequire ());
 
-		Num.text = PlayerData.PVPCount.ToString();
-
 		m_money = cost.Gold;
 		LbGold.text = cost.Gold.ToString();
+		m_filled = true;
+		RefreshMarks();
 
 		var rc = ConfigManager.GetConfigs<RankConfig>();
 		
@@ -83,11 +99,14 @@
 		var bm = AppRoot.GetInstance<BattleManager>();	
 		var gold = int.Parse(LbGold.text);
 
+		// Gold or count may have changed since the panel was filled.
+		RefreshMarks();
+
 		// Searching needs both a remaining PVP count and enough gold for the cost shown, and each
 		// missing condition shows its own message.
-		if(PlayerData.PVPCount>0)
-		{
-				if(PlayerData.Gold >= m_money)
+		if(IsCountLeft())
+		{
+				if(IsGoldEnough())
 				{
 					bm.SearchPvP();
 				}
@@ -103,6 +122,62 @@
 		}
 	}
 
+	bool IsCountLeft()
+	{
+		return PlayerData.PVPCount > 0;
+	}
+
+	bool IsGoldEnough()
+	{
+		return PlayerData.Gold >= m_money;
+	}
+
+	/// <summary>
+	/// Writes the current PVP count and marks each figure that keeps the player from searching.
+	/// Does nothing until the labels are filled.
+	/// </summary>
+	void RefreshMarks()
+	{
+		if(!m_filled)
+		{
+			return;
+		}
+
+		if(!m_colorsKept)
+		{
+			m_numColor = Num.color;
+			m_goldColor = LbGold.color;
+			m_colorsKept = true;
+		}
+
+		Num.text = PlayerData.PVPCount.ToString();
+		Num.color = IsCountLeft() ? m_numColor : ShortColor;
+		LbGold.color = IsGoldEnough() ? m_goldColor : ShortColor;
+		SetShortText(IsGoldEnough() ? "" : (m_money - PlayerData.Gold).ToString());
+	}
+
+	/// <summary>
+	/// Takes back the marks of an earlier Show while the new figures are on their way.
+	/// </summary>
+	void ClearMarks()
+	{
+		m_filled = false;
+		if(m_colorsKept)
+		{
+			Num.color = m_numColor;
+			LbGold.color = m_goldColor;
+		}
+		SetShortText("");
+	}
+
+	void SetShortText(string text)
+	{
+		if(LbShort != null)
+		{
+			LbShort.text = text;
+		}
+	}
+
 	public void Change()
 	{
 	}
